The spinner drag test in the grid editing tests can pass while the behaviour it describes is broken. Its check that the repeat resumes accepts any text other than "4", including a lower number or an empty box. Nothing checks that the second drag-off pauses again, or that releasing the button away from the arrow really ends the repeat when the pointer later returns. The simulated mouse also reports a held button after release and treats any misspelt action as a release. The test should fail whenever stepping, pausing or stopping goes wrong.

I start from what the drag test really proves. It presses the up arrow on a quantity of 3, drags off, waits, and expects "4". It then moves back over the arrow, waits again, and only asks that the text is not "4". After that it moves off, releases, and ends without looking at the editor again. So the first pause is pinned exactly, the resumption is pinned loosely, and the release is not pinned at all.

The loose check is the plainest fault. If the resumed repeat stepped the wrong way, the editor could show "3", and Assert.NotEqual("4", ...) would accept it. If the editor were emptied by the move, "" would pass as well. What the scenario means is that the up arrow goes on counting upwards, so the value has to be a number greater than 4. Parsing the text and comparing gives that: "7" passes, "3" fails, and "" makes int.Parse throw, which also fails the test. Nothing that failed before passes now, since "4" is still rejected.

I do not want to assert an exact resumed value. The comment in Wait says the repeat steps every 50 ms after the first 300, but how many steps land in one wait depends on the timer and on the load of the machine. A lower bound expresses the direction without making the test depend on the clock. Once the pointer is off again, though, the value should stand still whatever it is, so I read it right after the move, wait, and compare. That covers the second pause, which may well behave differently from the first because by then the repeat has already run.

The release deserves a case of its own. A grid that pauses on leaving the arrow but forgets to end the repeat on release looks correct for as long as the pointer stays away. The fault only appears when the pointer comes back over the arrow with no button held. So the sequence is press, move off, release off, move back, wait, and the expected text is "4": the single step from 3 and nothing more. With a forgotten repeat the text would climb past that. A separate test keeps a failure here distinguishable from a failure to pause.

That sequence cannot be simulated honestly with the present helper. HandlerGrid.Mouse builds every event with MouseButtons.Left and one click, so a move after the release would still claim that the left button is down. A control that looks at the button in its move handler could then reasonably resume, and the test would blame it for an event Windows would never send. The helper therefore has to remember whether the button is held, and send MouseButtons.None with zero clicks when it is not. Presses, moves during a press and the release that follows a press keep the arguments they have today.

The same method has a second trap. Its last branch is a bare else, so any action other than "down" or "move" calls OnMouseUp. If someone wrote "Move" for the first drag off the arrow, the grid would get a release instead, the repeat would probably stop, and the "4" check would pass for the wrong reason. Naming "up" explicitly and throwing an ArgumentException for anything else turns the slip into an immediate failure. An enum would rule it out at compile time, but it would mean rewriting every call for little more benefit, so I keep the strings.

Wait has a small hole too. Each round pumps messages and then sleeps, so the last 50 ms sleep is never followed by a pump. A stray step falling due in that gap is not seen by the check that comes straight after, and in the drag test it would be delivered in the next wait, where it looks like a proper resumed step. Sleeping first and pumping afterwards closes this. There are still twelve rounds of 50 ms, so the nominal duration is unchanged, and the only difference is that the pumps fall at the end of each interval.

Both spinner tests need the same one-row table, the same current cell and the same two points, one near the right edge of the cell on the upper arrow and one 40 pixels below the cell. Copying those lines would let the two drift apart, so I put the setup in one helper beside Shown, returning the grid and handing back the points. The values stay as they are: quantity 3, column 1, and the same offsets. I use out parameters with separately declared variables, which suits the plain style of the code.

One thing still has to be checked against the control itself: that the editor remains the form's active control after a release outside the cell. The existing test reads form.ActiveControl.Text while the button is down and the pointer is away, and I expect a release there to leave the editor open, since the press began inside the cell. If it did not, the new test would fail visibly rather than pass quietly.

I leave the down arrow out. Repeating downwards from 3 soon reaches zero or below, and whether the up-down editor clamps there is a separate question that would blur what these tests say. What they should pin down is narrow: a held up arrow counts upwards only while the pointer is on it, every drag-off freezes the value, and a release ends the repeat for good.

@@ -14,15 +14,27 @@
         // The grid's mouse handlers, reached without moving the pointer.
         private class HandlerGrid : GridEX
         {
+            private bool held;
+
             public void Mouse(string action, Point p)
             {
-                MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
+                if (action == "down")
+                    held = true;
+                // a move after the release carries no button, as Windows sends it
+                MouseEventArgs e = held
+                    ? new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0)
+                    : new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0);
                 if (action == "down")
                     OnMouseDown(e);
                 else if (action == "move")
                     OnMouseMove(e);
+                else if (action == "up")
+                {
+                    held = false;
+                    OnMouseUp(e);
+                }
                 else
-                    OnMouseUp(e);
+                    throw new ArgumentException("Unknown mouse action: " + action);
             }
         }
 
@@ -41,6 +53,22 @@
             Application.DoEvents();
             grid.Focus();
             grid.MoveFirst();
+            return grid;
+        }
+
+        // One order of quantity 3 in a spinner cell; up lies on its up arrow, off below the cell.
+        private static HandlerGrid ShownSpinner(Form form, out Point up, out Point off)
+        {
+            DataTable table = new DataTable("Orders");
+            table.Columns.Add("Customer", typeof(string));
+            table.Columns.Add("Quantity", typeof(int));
+            table.Rows.Add("C1", 3);
+            HandlerGrid grid = Shown(form, table, EditType.IntegerUpDown);
+            grid.Col = 1;
+            Paint(grid);
+            Rectangle cell = grid.GetCellBounds(0, grid.RootTable.Columns["Quantity"]);
+            up = new Point(cell.Right - 8, cell.Top + 4);
+            off = new Point(cell.Left + 5, cell.Bottom + 40);
             return grid;
         }
 
@@ -107,26 +135,38 @@
         [Fact]
         public void DraggingOffAPressedSpinnerArrowPausesItsRepeat()
         {
-            DataTable table = new DataTable("Orders");
-            table.Columns.Add("Customer", typeof(string));
-            table.Columns.Add("Quantity", typeof(int));
-            table.Rows.Add("C1", 3);
             using (Form form = new Form())
             {
-                HandlerGrid grid = Shown(form, table, EditType.IntegerUpDown);
-                grid.Col = 1;
-                Paint(grid);
-                Rectangle cell = grid.GetCellBounds(0, grid.RootTable.Columns["Quantity"]);
-                Point up = new Point(cell.Right - 8, cell.Top + 4), off = new Point(cell.Left + 5, cell.Bottom + 40);
+                Point up, off;
+                HandlerGrid grid = ShownSpinner(form, out up, out off);
                 grid.Mouse("down", up); // the arrow steps once, then repeats while held over it
                 grid.Mouse("move", off);
                 Wait();
                 Assert.Equal("4", form.ActiveControl.Text);
                 grid.Mouse("move", up);
                 Wait();
-                Assert.NotEqual("4", form.ActiveControl.Text);
+                Assert.True(int.Parse(form.ActiveControl.Text) > 4); // it goes on upwards
+                grid.Mouse("move", off);
+                string paused = form.ActiveControl.Text;
+                Wait();
+                Assert.Equal(paused, form.ActiveControl.Text);
+                grid.Mouse("up", off);
+            }
+        }
+
+        [Fact]
+        public void ReleasingOffAPressedSpinnerArrowEndsItsRepeat()
+        {
+            using (Form form = new Form())
+            {
+                Point up, off;
+                HandlerGrid grid = ShownSpinner(form, out up, out off);
+                grid.Mouse("down", up);
                 grid.Mouse("move", off);
                 grid.Mouse("up", off);
+                grid.Mouse("move", up); // back over the arrow with no button held
+                Wait();
+                Assert.Equal("4", form.ActiveControl.Text); // only the step of the press
             }
         }
 
@@ -134,8 +174,8 @@
         {
             for (int i = 0; i < 12; i++) // the repeat steps every 50 ms after the first 300
             {
-                Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
+                Application.DoEvents(); // after the sleep, so no step that came due is left unseen
             }
         }
     }
